When a name or coordinate lookup fails, the caller cannot tell whether the dive sites or the geocoding let it down, or what kind of lookup it was. The failure also takes different shapes: a source that throws at once surfaces its bare exception and leaves the other source unstarted or unwatched, while one that fails later arrives as an AggregateException. Any source failure should end the lookup with one AggregateException whose message says what was searched for and which sources failed, with the underlying errors inside, after every enabled source has finished. Successful lookups must return the same lists in the same order.

Both lookups collect one task per enabled source and hand the bare tasks to ProcessSearchTasks, which waits with Task.WhenAll and reads tasks.Result in a continuation. If a source task has faulted, reading Result throws an AggregateException, and that is what comes out of the await. The original errors are inside it, but nothing says which source each belongs to. The cause is plain: by the time the tasks reach ProcessSearchTasks they are anonymous entries in a list, so there is no name left to put in a message.

A second weakness sits where the tasks are made. The source is called directly inside searchTaskList.Add, so a source that throws before it returns a task never gets into the list. Its exception skips ProcessSearchTasks altogether and reaches the caller bare. If that is the dive site source, geocoding never starts. If it is geocoding, the dive site task is already running and nobody awaits it, so an error in it goes unnoticed.

Take a search for the name Blue Hole where the dive sites return two entries and geocoding faults with a TimeoutException. Today the caller gets an AggregateException holding the TimeoutException, with no mention of geocoding or of Blue Hole. With the new code the type and the inner exception are the same, but the message reads "Geolocation search for name 'Blue Hole' failed in: geocoding". If the dive site source instead throws an ArgumentException straight from the call, today that bare ArgumentException comes out and geocoding is not asked. Afterwards geocoding still runs to its end, and the caller gets an AggregateException naming dive sites with the ArgumentException inside.

To get there, each search has to carry its source's name from the moment it starts. I pair the name and the task in a small private class, and its constructor makes the call itself, turning an immediate throw into a faulted task through Task.FromException. From then on there is only one kind of failure to deal with. A second list of names kept in step with the task list would also do, but it leaves two lists that must never drift apart, and it does nothing for the immediate throw.

ProcessSearchTasks can then await the searches one after another in a plain loop. That costs no concurrency, because every search has been started before the loop begins. It keeps the join order too: dive sites are added first and geocoding second, exactly as now. Each await has its own try block, so one failure does not stop the loop from reaching the next search, and the throw comes only after all have finished. With both sources switched off the loop has nothing to do and the empty list is returned, so the comment about Task.WhenAll on an empty list needs rewording.

I considered returning whatever the healthy source delivered. The present comment says outright that no partial results come back, and a short list that looks complete would mislead whoever shows it. A panel controller in the program holds a GeolocationSearch, and it probably has no means today of learning that half of an answer is missing. So the lookup still fails as a whole, and only the explanation improves.

I leave the inner exceptions unwrapped on purpose. A caller that looks through InnerExceptions for a TimeoutException still finds it there, which would break if I put a new exception type around each one. The names in the message follow the same order as the inner exceptions, so they can be matched up. I keep the inner message texts out of my own message, since some runtimes append them to an AggregateException's message already. For coordinates the message says only "the given coordinates", because I would have to check how GPSCoordinates prints before relying on it.

Some smaller cases improve along the way. A source whose task yields a null list makes AddRange throw an ArgumentNullException about a collection the caller never passed; that now lands in the AggregateException under the source's name. If one source is cancelled while the other faults, Task.WhenAll reports only the fault, whereas the loop records both. One narrowing is that awaiting a task holding several exceptions yields only the first, which matters little if the sources are ordinary async methods, as they probably are.

Tests should use fake sources. They should pin the message and inner exception for a fault in each source, for faults in both, and for an immediate throw, checking in that last case that the other source was still called and awaited. A coordinate lookup needs the same check on its own wording. Two successful sources should still give dive sites before geocoding, and no sources should give an empty list.

@@ -3,7 +3,8 @@
  * merges their results into one list. Each public method uses default options when none are given.
  * It then starts one task for each source that is both enabled in the options and non-null, and
  * passes those tasks to ProcessSearchTasks. ProcessSearchTasks awaits them all and joins their
- * lists in the order the tasks were added, with dive sites before geocoding.
+ * lists in the order the tasks were added, with dive sites before geocoding. If any source fails,
+ * it throws one AggregateException that names the failed sources, after all of them have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,15 @@
 			if ( searchOptions == null )
 				searchOptions = new GeolocationSearchOptions();   
 				
-			List<Task<List<GeolocationSite>>> searchTaskList = new List<Task<List<GeolocationSite>>>();
-			// If both sources are off or null, the task list is empty; Task.WhenAll on an empty
-			// list completes at once, so an empty list is returned.
+			List<SourceSearch> searchTaskList = new List<SourceSearch>();
+			// If both sources are off or null, there is nothing to await and an empty list is returned.
 			if( searchOptions.DiveSites && _diveSiteSearch != null )
-				searchTaskList.Add( _diveSiteSearch.GetLocationsWithName( name, searchOptions.LanguageCode ) );
+				searchTaskList.Add( new SourceSearch( "dive sites", () => _diveSiteSearch.GetLocationsWithName( name, searchOptions.LanguageCode ) ) );
 
 			if( searchOptions.Geocoordinates && _geocodingSearch != null )
-				searchTaskList.Add( _geocodingSearch.GetLocationsWithName( name , searchOptions.LanguageCode) );
+				searchTaskList.Add( new SourceSearch( "geocoding", () => _geocodingSearch.GetLocationsWithName( name, searchOptions.LanguageCode ) ) );
 			
-			return await ProcessSearchTasks( searchTaskList );
+			return await ProcessSearchTasks( searchTaskList, "name '" + name + "'" );
 		}
 
 		public async Task<List<GeolocationSite>> GetLocationsForCoordinatesAsync( GPSCoordinates coordinates, GeolocationSearchOptions searchOptions = null )
@@ -58,28 +58,57 @@
 			if ( searchOptions == null )
 				searchOptions = new GeolocationSearchOptions();   
 				
-			List<Task<List<GeolocationSite>>> searchTaskList = new List<Task<List<GeolocationSite>>>();
+			List<SourceSearch> searchTaskList = new List<SourceSearch>();
 			if( searchOptions.DiveSites && _diveSiteSearch != null )
-				searchTaskList.Add( _diveSiteSearch.GetLocationsForCoordinates( coordinates, searchOptions.LanguageCode) );
+				searchTaskList.Add( new SourceSearch( "dive sites", () => _diveSiteSearch.GetLocationsForCoordinates( coordinates, searchOptions.LanguageCode ) ) );
 
 			if( searchOptions.Geocoordinates && _geocodingSearch != null )
-				searchTaskList.Add( _geocodingSearch.GetLocationsForCoordinates( coordinates, searchOptions.LanguageCode) );
+				searchTaskList.Add( new SourceSearch( "geocoding", () => _geocodingSearch.GetLocationsForCoordinates( coordinates, searchOptions.LanguageCode ) ) );
 
-			return await ProcessSearchTasks(searchTaskList);
+			return await ProcessSearchTasks( searchTaskList, "the given coordinates" );
 		}
 
-		async Task<List<GeolocationSite>> ProcessSearchTasks( List<Task<List<GeolocationSite>>> searchTaskList )
+		class SourceSearch
+		{
+			public readonly string SourceName;
+			public readonly Task<List<GeolocationSite>> SearchTask;
+
+			// Starts the search. A source that throws straight away ends up as a faulted task.
+			public SourceSearch( string sourceName, Func<Task<List<GeolocationSite>>> startSearch )
+			{
+				SourceName = sourceName;
+				try
+				{
+					SearchTask = startSearch();
+				}
+				catch ( Exception exception )
+				{
+					SearchTask = Task.FromException<List<GeolocationSite>>( exception );
+				}
+			}
+		}
+
+		async Task<List<GeolocationSite>> ProcessSearchTasks( List<SourceSearch> searchTaskList, string searchedFor )
 		{
 			List<GeolocationSite> results = new List<GeolocationSite>();
-			// If any source task faults, tasks.Result throws inside the continuation, so the
-			// exception comes out of the await and no partial results are returned.
-			await Task.WhenAll( searchTaskList ).ContinueWith( tasks =>
+			List<string> failedSources = new List<string>();
+			List<Exception> failures = new List<Exception>();
+			// All searches are already running, so awaiting them in turn only fixes the result order.
+			foreach ( SourceSearch search in searchTaskList )
 			{
-				foreach ( List<GeolocationSite> geolocations in tasks.Result )
+				try
 				{
-					results.AddRange( geolocations );
+					results.AddRange( await search.SearchTask );
 				}
-			} );
+				catch ( Exception exception )
+				{
+					failedSources.Add( search.SourceName );
+					failures.Add( exception );
+				}
+			}
+			// One failed source fails the whole search; no partial results are returned.
+			if ( failures.Count > 0 )
+				throw new AggregateException( "Geolocation search for " + searchedFor + " failed in: " + string.Join( ", ", failedSources ), failures );
 			return results;
 		}
 	}
